When several participations are edited together, the merged batch values can only say whether anything at all differs from the loaded state, or whether the Auftrag does. A window cannot show which of status, status date, Auftrag and EMAW setting is about to be overwritten for the whole batch, and it gets no notification when such an answer flips. Please make the changed state of each of these four values available for binding, kept current while the user edits and when a new baseline is saved. The existing overall and Auftrag checks must keep giving the same answers.

The batch model keeps one nullable value and one private baseline value for each of Status, StatusSeit, AuftragID and EmawAktiv. The comparison between the two exists only inside HasChanged, which folds all four into a single bool, and in HasAuftragChanged, which repeats the rule for one field. Nobody outside can ask whether the status date alone differs, because apart from OriginalAuftragID the baselines have no public getter.

That matters more here than in a form for a single record. A value set on this object presumably ends up on every selected participation, so a person should be able to see which values are about to be spread across the batch. The present answers are also methods, which a WPF binding cannot follow directly, and no setter raises anything beyond its own property name. A window would have to poll or rebuild the rule itself, and it could not rebuild it for three of the four fields.

I want four read-only bool properties, one beside each value: IsStatusChanged, IsStatusSeitChanged, IsAuftragIDChanged and IsEmawAktivChanged. Each is computed on read from the current value and its baseline. I prefer this to storing four flags, because a stored flag would need updating in every setter and again in SaveState, and could drift from the values. With a computed property the only duty left is to raise the notification at the right moments.

An obvious alternative is to expose the other three originals publicly, as is done for AuftragID, and let the window compare. I reject that because the rule has two quirks that should stay in one spot: a null current value never counts as a change, and the status date is compared by its Date part. Copying those into triggers or converters invites a second, slightly different rule.

The rule itself must come out the same. Today a field counts as changed when it has a value and the baseline is either missing or different. In C# the lifted inequality on nullables already yields true when exactly one side is null, so Status.HasValue && Status != _OriginalStatus says the same thing in one expression. The bool case works identically. For the date, the left side is the nullable baseline and the right side is StatusSeit.Value.Date, guarded by the HasValue check before it, so a null date never reaches Value.

Take AuftragID with a baseline of 5. Setting it to 7 makes HasChanged return true and HasAuftragChanged return true today, and both still do. What is new is that IsAuftragIDChanged reads true while the other three read false, and that the setter announces it. Setting the value back to 5, or to null, turns it false again and announces that as well, so a highlight next to the field disappears without the window doing anything.

Take a status date with a baseline of 1 March 2024 at midnight. If a date control hands over 1 March 2024 14:30, the present code strips the time and reports no change, and IsStatusSeitChanged does the same. With 2 March it reads true. The baseline side is not stripped, and I leave that alone: the multi wizard fills StatusSeit from dates already reduced to their Date part before it saves the state, so the asymmetry does no harm there.

Mixed batches are the case with a missing baseline. The wizard passes the distinct values through a helper that probably yields null when there is more than one. The field then starts as null with a null baseline and reads as unchanged. As soon as the user picks any concrete value it reads as changed, which is right, since at least some participations would get something new. For EmawAktiv this fits the three-state idea that the neighbouring ThreeState property suggests: the undetermined state means hands off.

The setters are only half of the notification. SaveState moves the baseline without touching the current values, so every flag can flip there without a setter running. The wizard assigns all four values first and calls SaveState afterwards; between those steps each non-null value has no baseline and reads as changed. SaveState therefore has to raise all four flags, and it does so after the last baseline is assigned, so that a listener reading any of them sees the finished state. Its comment explains why only one original is announced, and I extend it to cover the flags.

Restoring needs nothing of its own. Its comment says that it writes back through the setters, so each flag is raised along with its value. Since every flag depends only on its own field and its own baseline, the order in which the fields are written back cannot produce a misleading intermediate reading. The setters raise on every assignment, even with an equal value, and the flags simply follow that habit; an extra notification costs a cheap comparison at most.

HasChanged becomes the disjunction of the four properties in the same field order, and HasAuftragChanged returns the Auftrag one. I keep both as public methods with their signatures, because other code may call them. Leaving their bodies as they are would also work, but then the rule would live in two places and the overall answer could one day contradict the individual ones. Their comments describe the rule and remain correct.

A test should pin down, for each field, the combinations of null, equal and different against both a missing and a present baseline, and check that HasChanged equals the four flags joined by or. One case belongs to the date with a time part on the same day. Another should subscribe to the change notification and expect the matching flag name after a setter, and all four names after SaveState, with every flag reading false at that point for dates without a time part. A window that uses the properties must bind them one-way, as they have no setter.

@@ -152,26 +152,43 @@
         {
             int? _Status;
             int? _OriginalStatus;
-            public int? Status { get => _Status; set { _Status = value; Changed(nameof(Status)); } }
+            public int? Status { get => _Status; set { _Status = value; Changed(nameof(Status)); Changed(nameof(IsStatusChanged)); } }
+            /// <summary>
+            /// True if Status has a value that differs from the saved one or none was saved.
+            /// </summary>
+            public bool IsStatusChanged => Status.HasValue && Status != _OriginalStatus;
 
             DateTime? _StatusSeit;
             DateTime? _OriginalStatusSeit;
-            public DateTime? StatusSeit { get => _StatusSeit; set { _StatusSeit = value; Changed(nameof(StatusSeit)); } }
+            public DateTime? StatusSeit { get => _StatusSeit; set { _StatusSeit = value; Changed(nameof(StatusSeit)); Changed(nameof(IsStatusSeitChanged)); } }
+            /// <summary>
+            /// Same rule as IsStatusChanged, but a time part on the current value is ignored.
+            /// </summary>
+            public bool IsStatusSeitChanged => StatusSeit.HasValue && _OriginalStatusSeit != StatusSeit.Value.Date;
 
             int? _AuftragID;
             int? _OriginalAuftragID;
-            public int? AuftragID { get => _AuftragID; set { _AuftragID = value; Changed(nameof(AuftragID)); } }
+            public int? AuftragID { get => _AuftragID; set { _AuftragID = value; Changed(nameof(AuftragID)); Changed(nameof(IsAuftragIDChanged)); } }
+            /// <summary>
+            /// Same rule as IsStatusChanged; bindable counterpart of HasAuftragChanged.
+            /// </summary>
+            public bool IsAuftragIDChanged => AuftragID.HasValue && AuftragID != _OriginalAuftragID;
             public int? OriginalAuftragID => _OriginalAuftragID;
 
             bool? _EmawAktiv;
             bool? _OriginalEmawAktiv;
-            public bool? EmawAktiv { get => _EmawAktiv; set { _EmawAktiv = value; Changed(nameof(EmawAktiv)); } }
+            public bool? EmawAktiv { get => _EmawAktiv; set { _EmawAktiv = value; Changed(nameof(EmawAktiv)); Changed(nameof(IsEmawAktivChanged)); } }
+            /// <summary>
+            /// Same rule as IsStatusChanged: the undetermined state (null) is never a change.
+            /// </summary>
+            public bool IsEmawAktivChanged => EmawAktiv.HasValue && EmawAktiv != _OriginalEmawAktiv;
 
             public bool ThreeState { get; private set; } = true;
             public Visibility StufenVisibility { get; private set; } = Visibility.Hidden;
             /// <summary>
             /// Only OriginalAuftragID has a public getter, so it is the only original value whose
-            /// change is raised.
+            /// change is raised. The four Is...Changed properties compare with the originals, so
+            /// they are raised as well, after all originals are set.
             /// </summary>
             public void SaveState()
             {
@@ -180,6 +197,10 @@
                 _OriginalEmawAktiv = EmawAktiv;
                 _OriginalStatus = Status;
                 Changed(nameof(OriginalAuftragID));
+                Changed(nameof(IsStatusChanged));
+                Changed(nameof(IsStatusSeitChanged));
+                Changed(nameof(IsAuftragIDChanged));
+                Changed(nameof(IsEmawAktivChanged));
             }
             /// <summary>
             /// Writes back through the setters, so each property raises its change notification.
@@ -199,49 +220,14 @@
             /// </summary>
             public bool HasChanged()
             {
-                if (Status.HasValue && (!_OriginalStatus.HasValue || _OriginalStatus.Value != Status.Value))
-                {
-                    return true;
-                }
-                if (StatusSeit.HasValue && (!_OriginalStatusSeit.HasValue || _OriginalStatusSeit.Value != StatusSeit.Value.Date))
-                {
-                    return true;
-                }
-                if (AuftragID.HasValue && (!_OriginalAuftragID.HasValue || _OriginalAuftragID.Value != AuftragID.Value))
-                {
-                    return true;
-                }
-                if (EmawAktiv.HasValue)
-                {
-                    if (!_OriginalEmawAktiv.HasValue)
-                    {
-                        return true;
-                    }
-                    if (_OriginalEmawAktiv.Value != EmawAktiv.Value)
-                    {
-                        return true;
-
-                    }
-                }
-                return false;
+                return IsStatusChanged || IsStatusSeitChanged || IsAuftragIDChanged || IsEmawAktivChanged;
             }
             /// <summary>
             /// Applies the HasChanged rule to AuftragID alone: null means unchanged.
             /// </summary>
             public bool HasAuftragChanged()
             {
-                if (AuftragID.HasValue)
-                {
-                    if (!_OriginalAuftragID.HasValue)
-                    {
-                        return true;
-                    }
-                    if (_OriginalAuftragID.Value != AuftragID.Value)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return IsAuftragIDChanged;
             }
 
             protected override bool ChangeTrackingEnabled => false;
